Opening the after-lose offer window does work the player never sees. When the reward holds several ordinary items, each one is looked up and gets its icon made, although only the last stays on screen. The offer is also fetched again just to reach its reward, and the countdown creates garbage every second. This lands right after a lost game, where a hitch is easy to notice. Please make opening and counting down cheaper, with the same slots, texts and timing. Reward items that never end up on screen should not be looked up at all, even if they could not be resolved.

The cost sits in two spots: loadItem, which runs once while the window opens, and startCountdown, which runs for as long as the offer is up. The opening matters more, because its work lands in a single frame. The countdown is light per tick, but it leaves a little garbage behind every second.

In loadItem the loop does the full fill for every reward item. For an id other than 999 it finds the user's item, searches the children of the game XML's items for a matching id, creates a Sprite through the library, and writes the result into _item2Description and _item2Image. There is only one such slot, so a second ordinary item overwrites the first. The comment above the loop already says that the last one wins. Everything done for the earlier ones is thrown away, and the XML search parses an id attribute on each node it visits.

Take a reward with ids 999, 12 and 15, in that order. Today the energy slot is filled, then item 12 is resolved, searched for and given a sprite, then item 15 goes through the same steps and replaces it. With the new lines the loop only notes that energy is present and that the node for 15 is the last ordinary one. After the loop the energy slot is filled once and the second slot once, from 15. The player sees the same two slots, with one catalogue search instead of two and two sprite requests instead of three.

I split choosing from filling instead of walking the list backwards and stopping at the first ordinary item. A backward walk would still have to look for 999 separately, and the forward pass keeps the existing rule readable. The pass itself costs one attribute read per item. Keeping a dictionary of catalogue items by id is the other obvious idea, but this window only ever needs one entry, so building an index would visit more nodes than the single search it replaces.

I keep the chosen XmlNode rather than its id string. If I kept the string and tested it against null, an item whose id attribute is missing might be mistaken for no item at all, depending on what attrAsString returns there. With the node, the test only asks whether an ordinary item exists, and the id is converted by the same Convert.ToInt32 expression as before. A reward without ordinary items leaves the second slot untouched, and one without 999 leaves the first untouched, as the loop does now.

There is one deliberate difference. An earlier ordinary item that cannot be resolved, for instance because its id is not a number, throws today and cuts the loop short even though it would never be shown. Since it is no longer looked up, it no longer stops the window from filling. A bad last item still fails as it does now, except that the energy slot is filled before it whatever the document order. I think that is the right outcome, and the task asks for unseen items to be left alone.

loadItem also calls _offersXml.getOffer(_offerId) although Start already holds that offer's node in offerInfoById. Passing the node in removes the second lookup. It relies on getOffer giving equivalent nodes for the same id within one Start call, which is probably so for a wrapper over loaded XML. I prefer a parameter to another field, because nothing needs the node once the slots are filled.

In startCountdown every pass through the loop builds a new WaitForSeconds(1). With window_time_active at 10 the count starts at 14 and the loop runs while _second is at least 0, so it makes 15 of these objects. The wait never varies, and Unity allows one instance to be yielded repeatedly, so a single local one does for all 15. It stays local to the coroutine, which is its only user. Replacing the early ticks with one longer wait would save even more, but it could shift the rhythm slightly through frame rounding, so I leave the one-second steps alone.

The count is also a float although it starts from whole seconds and drops by one each time. As an int it avoids converting _windowTimeActive for the comparison and probably makes turning the number into bubble text cheaper. For 10 both types print the same digits. The loop condition, the decrement and the comparison with _windowTimeActive mean the same for whole numbers, so the window still closes on the same tick.

Outside callers should notice nothing: the window tests call closePressed() on this view, and its signature stays put. A test worth having gives a reward of 999, 12 and 15, checks that the second slot shows 15, and checks that no sprite is requested for 12. A second could give an unresolvable ordinary item followed by a good one and expect both slots filled. A third could step the countdown from 14 and check that the close still comes at zero.

@@ -66,7 +66,7 @@
         /// Seconds left in the countdown; it starts at window_time_active plus 4 and drops by one
         /// each tick.
         /// </summary>
-        float _second;
+        int _second;
         Coroutine _timerCoroutine;
         int _windowTimeActive;
         string _purchaseId;
@@ -97,39 +97,64 @@
 			_price.text = _offerPrice;
 			_oldPrice.text = _offerOldPrice;
 
-            loadItem();
+            loadItem(offerInfoById);
             _timerCoroutine = StartCoroutine(startCountdown(_second));
         }
 
-        void loadItem()
-		{
-            // Reads the reward items of the same offer. Id 999 fills the first slot with energy
-            // and any other id fills the second, so with several non-999 items the last one wins.
-            List<XmlNode> items = XmlDataAdapter.getChildrenOfType(_offersXml.getOffer(_offerId)["reward"]["items"], "item");
+        void loadItem(XmlNode offerInfo)
+		{
+            // Reads the reward items of the given offer. Id 999 goes to the first slot as energy
+            // and any other id goes to the second, so with several non-999 items the last one wins.
+            // The loop only picks what ends up on screen; each slot is then filled at most once.
+            List<XmlNode> items = XmlDataAdapter.getChildrenOfType(offerInfo["reward"]["items"], "item");
+            bool hasEnergy = false;
+            XmlNode shownItem = null;
 
             foreach (XmlNode item in items)
             {
                 if (XmlDataAdapter.attrAsString(item, "id") == "999")
                 {
-                    _item1Description.text = app.Game.instance.getText("OFFER_AFTER_LOSE_ENERGY");
-                    _item1Image.sprite = kitchenLib.uiLib.ItemIcon.getIcon(_library.createObject<Sprite>("picEnergy"));
+                    hasEnergy = true;
                 }
                 else
                 {
-                    // Finds the user's item by the reward id, then the game XML item whose id
-                    // equals that item's code, to get its picture name.
-                    var itemData = app.Game.instance.user.items.find(Convert.ToInt32(XmlDataAdapter.attrAsString(item, "id")));
-                    string iconName = XmlDataAdapter.attrAsString(XmlDataAdapter.findChild(app.Game.instance.gameXML["items"], 
-                        x => XmlDataAdapter.attrAsInt(x, "id") == itemData.code), "pic");
-
-                    _item2Description.text = app.Game.instance.getText("ITEMS_PROD_ID_" + itemData.code);
-                    _item2Image.sprite = kitchenLib.uiLib.ItemIcon.getIcon(_library.createObject<Sprite>(iconName));
-                }
-            }
-        }
-
-        IEnumerator startCountdown(float countdownValue = 10)
-        {
+                    shownItem = item;
+                }
+            }
+
+            if (hasEnergy)
+            {
+                fillEnergySlot();
+            }
+
+            if (shownItem != null)
+            {
+                fillItemSlot(shownItem);
+            }
+        }
+
+        void fillEnergySlot()
+        {
+            _item1Description.text = app.Game.instance.getText("OFFER_AFTER_LOSE_ENERGY");
+            _item1Image.sprite = kitchenLib.uiLib.ItemIcon.getIcon(_library.createObject<Sprite>("picEnergy"));
+        }
+
+        void fillItemSlot(XmlNode item)
+        {
+            // Finds the user's item by the reward id, then the game XML item whose id
+            // equals that item's code, to get its picture name.
+            var itemData = app.Game.instance.user.items.find(Convert.ToInt32(XmlDataAdapter.attrAsString(item, "id")));
+            string iconName = XmlDataAdapter.attrAsString(XmlDataAdapter.findChild(app.Game.instance.gameXML["items"],
+                x => XmlDataAdapter.attrAsInt(x, "id") == itemData.code), "pic");
+
+            _item2Description.text = app.Game.instance.getText("ITEMS_PROD_ID_" + itemData.code);
+            _item2Image.sprite = kitchenLib.uiLib.ItemIcon.getIcon(_library.createObject<Sprite>(iconName));
+        }
+
+        IEnumerator startCountdown(int countdownValue = 10)
+        {
+            // One wait object serves every tick, so the loop does not allocate a new one each second.
+            WaitForSeconds tick = new WaitForSeconds(1);
             _second = countdownValue;
             while (_second >= 0)
             {
@@ -145,7 +170,7 @@
                     closePressed();
                 }
 
-                yield return new WaitForSeconds(1);
+                yield return tick;
                 _second--;
             }
         }
